The purchase popup can show and charge the wrong rows. It rebuilds its rows only when the raw list changes length. If one id is swapped for another, the old row stays on screen and the new id never appears. If the popup is opened with an empty list, the rows from the last opening stay visible with the last company. The buy button then totals and charges those rows. The early guide highlights the first row even when no row is shown. The rows should always match the buyable ids now in the list. Only those rows should be charged, and the guide should start only when a row is shown.

Today `RefreshView` decides whether to rebuild by comparing `nowcount` with `rawlist.Count`. When the two differ, it hides every pooled row, calls `InitValue` on each, and then shows one row per id that `JudgeCanBuy` accepts. When they match, it only calls `RefreshView` on the rows that are already active. `InitView` sets `nowcount = 0` to force a rebuild, and its own comment admits the gap: this does not work when the new list is empty.

The first weakness is that the length is not the content. Take `material` holding A, B and C, and a raw list that starts as A, B. The first refresh shows rows for A and B, and `nowcount` becomes 2. The owner of the list probably changes it in place and then calls `RefreshView`. If the list becomes A, C, the count is still 2, so the else branch runs. Rows A and B are refreshed, C never appears, and the buy button charges B. The same thing happens when only ids that `JudgeCanBuy` rejects change. That case is harmless, but it shows that the count being compared is the wrong one.

The second weakness is the empty list. Suppose `InitView` is called with an empty `rawList` after an earlier opening showed rows. `nowcount` is set to 0 and equals `rawlist.Count`, so the else branch refreshes the rows from the previous industry, which are probably still active. They keep the old `company` and the old quantities, even though `itemNum` has just been cleared. Pressing buy then sums `GetAllPrice` over all of `itemList`, checks that against the new company's money, and calls `BuyRaw` on rows that belong to another list.

The buy handler has a related problem even when the rebuild works. It loops over every entry in `itemList`, hidden or not. Hidden rows have had `InitValue` called, which probably zeroes their quantity. But they still hold whatever id and company they were last shown with, and the handler relies on that reset to keep them out of the total and out of `BuyRaw`. Charging only the rows that are actually shown makes the rule plain: what the player sees is what gets bought.

The guide callback reads `itemList[0]` unconditionally. `GetDisableItem` hands out the first hidden row, so after a rebuild `itemList[0]` is the first shown row whenever at least one id is buyable. When none is buyable, `itemList[0]` is either missing, which throws, or hidden. In the hidden case the guide highlights a button the player cannot see. Once empty lists really hide their rows, the hidden case becomes the normal outcome for an empty list, so the guide has to look for a shown row and stay quiet if there is none.

For the rebuild test, I compute the list of buyable ids up front: the ids of `rawlist` that `JudgeCanBuy` accepts, in order, with duplicates kept because the current loop would show a row for each. I compare that list element by element with the list of ids currently shown. A difference in number, value or order triggers a rebuild. The rebuild loop then walks the buyable ids directly instead of skipping inside the loop. The stored list becomes the new shown list, so the next refresh with unchanged content falls through to the cheap branch as before.

`InitView` still needs to force a rebuild even when the ids are unchanged. It passes a new `company`, and it clears `itemNum`, and rows built for the old company must not survive either change. Setting `nowcount` to 0 could never express "rebuild regardless", so I replace it with a flag that `InitView` sets and `RefreshView` clears. With the flag, an empty list hides every row, and a list with the same ids for a different company rebuilds the rows with the new company and zero quantities. `nowcount` is private and nothing outside the class relies on it.

I considered keeping the count check and just comparing contents as well. Comparing the buyable ids already covers the count, and it ignores ids that would not produce a row anyway, so the count adds nothing. I also considered comparing against `rawlist` itself instead of the filtered list. But the list object is probably shared with the caller and changed in place, so a reference or an unfiltered copy would either always match or rebuild for ids that never show. A private copy of the filtered ids avoids both problems.

For the buy button, both loops skip rows where `IsActive` is false. The rest of the handler stays as it is. The balance check still compares the sum with `company.GetAllMoney()`, the hint text is unchanged, and `RefreshIndustryInfo(false)` and `HideView` still follow a successful purchase. With nothing shown, the total is 0, nothing is bought, and the caller is still told to refresh. That matches what happens today when every row's quantity is zero.

For the guide, I add a small lookup for the first active row in `itemList`. The callback uses that row for both `btnAdd1` and `OnGuide`, and skips the guide when the lookup finds nothing. The guide step is not advanced here, so a later opening with rows will still start it. The comment saying the guide needs at least one row becomes a statement of what happens when there is none.

The new list of shown ids is created in `Init` next to the other collections, as the file does for `rawlist` and `itemList`. `RefreshView` may be called before any `InitView`, because `Init` leaves `rawlist` empty and `material` unset. In that case the buyable-id pass iterates nothing and never touches `material`, and the comparison of two empty lists is true, so that case behaves as it does now. The file header's line about charging every row becomes "every shown row", and the comments in `InitView` and `RefreshView` now describe the new rule.

A test should pin down several cases. The first is swapping one buyable id for another at the same length: the A, B to A, C case must end with rows A and C shown. The second is an `InitView` with an empty list after a non-empty one: no row is shown, and a buy charges nothing. The third is an `InitView` with identical ids but another company: the rows use the new company and start at zero. The fourth is the guide with no buyable ids: it must not throw or point at a hidden button. A plain refresh with unchanged ids must still take the cheap branch and keep the quantities entered so far.

@@ -2,7 +2,7 @@
  * Runs a purchase popup that lists one BuyRawItem for each raw id found in both the raw list and
  * the material list. The items are pooled: hidden items are reused and new ones are cloned from
  * the template. The quantity each row reports is kept in itemNum, so rebuilt rows start from their
- * last choice. The buy button charges every row together and then tells the caller to refresh.
+ * last choice. The buy button charges every shown row together and then tells the caller to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,7 @@
 		prafabItem.HideView ();
 		rawlist = new List<string> ();
 		itemList = new List<BuyRawItem> ();
+		shownIds = new List<string> ();
 
 		btnBuy = transform.Find ("btnbuy").GetComponent<ButtonExtend> ();
 
@@ -63,19 +64,25 @@
 		btnBuy.onClick_AddListener (()=>{
 
 
+			// Only shown rows count. Hidden pooled rows may still hold an id and company from an
+			// earlier list.
 			float all= 0;
 			for(int i=0;i < itemList.Count;i++){
+				if(!itemList[i].IsActive())
+					continue;
 				all+=itemList[i].GetAllPrice();
 			}
 
-			// All rows are checked against the balance together, so either every row buys or none
-			// does.
+			// All shown rows are checked against the balance together, so either every shown row
+			// buys or none does.
 			if(all > company.GetAllMoney()){
 				this.GetObject<HintPanel>().ShowHint("提示","公司资金不足，无法全部采购",new string[]{"确定"},new UnityAction[]{()=>{
 						this.GetObject<HintPanel>().HideView();}});
 				return;
 			}
 			for(int i=0;i < itemList.Count;i++){
+				if(!itemList[i].IsActive())
+					continue;
 				itemList[i].BuyRaw();
 			}
 			RefreshIndustryInfo(false);
@@ -83,14 +90,15 @@
 		});
 
 		itemNum = new Dictionary<string,int>();
-		// During the early guide, the highlight points at the first row's add-one button. Once
-		// that button is pressed, it moves to the buy button. This needs at least one row in
-		// itemList.
+		// During the early guide, the highlight points at the first shown row's add-one button.
+		// Once that button is pressed, it moves to the buy button. When no row is shown, the
+		// guide is not started.
 		OnShowViewCallback (()=>{
 			isfirst = true;
-			if(player.unLockManage.GetGuideStep() < 4){
-				this.GetObject<Guide>().ShowGuide(itemList[0].btnAdd1.transform as RectTransform);
-				itemList[0].OnGuide = ()=>{
+			BuyRawItem firstItem = GetFirstShownItem ();
+			if(player.unLockManage.GetGuideStep() < 4 && firstItem != null){
+				this.GetObject<Guide>().ShowGuide(firstItem.btnAdd1.transform as RectTransform);
+				firstItem.OnGuide = ()=>{
 					this.GetObject<Guide>().ShowGuide(btnBuy.transform as RectTransform);
 				};
 			}
@@ -104,34 +112,36 @@
 
 		company = com;
 		itemNum.Clear ();
-		// Resetting nowcount forces RefreshView to rebuild the rows for the new list, unless the
-		// new list is empty.
-		nowcount = 0;
+		// The rows are always rebuilt for a new list, even an empty one or one with the same ids,
+		// because the company and the remembered quantities have changed.
+		needRebuild = true;
 		RefreshView ();
 		ShowView ();
 	}
 
-	private int nowcount;
+	private List<string> shownIds;
+	private bool needRebuild;
 	public void RefreshView(){
-		// The rows are rebuilt only when the raw-list length changes. Otherwise the visible rows
-		// just reread their prices and totals.
-		if (nowcount != rawlist.Count) {
-			nowcount = rawlist.Count;
+		// The rows are rebuilt when the buyable ids differ from the ones shown, in number, value or
+		// order, or when InitView asks for it. Otherwise the visible rows just reread their prices
+		// and totals.
+		List<string> buyIds = GetBuyableIds ();
+		if (needRebuild || !IsSameIds (buyIds)) {
+			needRebuild = false;
+			shownIds = buyIds;
 			for (int i = 0; i < itemList.Count; i++) {
 				itemList [i].HideView ();
 				itemList[i].InitValue();
 			}
-			for (int i=0; i < rawlist.Count; i++) {
-				if(!JudgeCanBuy(rawlist[i]))
-					continue;
+			for (int i=0; i < buyIds.Count; i++) {
 				BuyRawItem item = GetDisableItem();
 				int n = 0;
-				if(itemNum.ContainsKey(rawlist[i]))
-					n = itemNum[rawlist[i]];
+				if(itemNum.ContainsKey(buyIds[i]))
+					n = itemNum[buyIds[i]];
 				if(item != null){
 					// Each row writes its chosen quantity back into itemNum under its id, so the
 					// last value is kept even after the row is rebuilt.
-					item.InitShowView(rawlist[i],company,n,(string id,int num)=>{
+					item.InitShowView(buyIds[i],company,n,(string id,int num)=>{
 						itemNum[id] = num;
 					});
 					item.ShowView();
@@ -143,7 +153,7 @@
 					item.transform.localScale = Vector3.one;
 					item.Init ();
 					item.ShowView ();
-					item.InitShowView (rawlist [i],company,n,(string id,int num)=>{
+					item.InitShowView (buyIds [i],company,n,(string id,int num)=>{
 						itemNum[id] = num;
 					});
 					itemList.Add (item);
@@ -171,6 +181,37 @@
 			isfirst = false;
 		}
 		base.HideView ();
+	}
+
+	private BuyRawItem GetFirstShownItem(){
+		for (int i = 0; i < itemList.Count; i++) {
+			if (itemList [i].IsActive ()) {
+				return itemList [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects, in order, the ids of rawlist that JudgeCanBuy accepts.
+	/// </summary>
+	private List<string> GetBuyableIds(){
+		List<string> ids = new List<string> ();
+		for (int i=0; i < rawlist.Count; i++) {
+			if(JudgeCanBuy(rawlist[i]))
+				ids.Add (rawlist[i]);
+		}
+		return ids;
+	}
+
+	private bool IsSameIds(List<string> ids){
+		if (ids.Count != shownIds.Count)
+			return false;
+		for (int i=0; i < ids.Count; i++) {
+			if(ids[i] != shownIds[i])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
